When a boulder pushes the character onto lava, nothing in the boulder logic reacts to the lava. No death animation plays, no death activation is queued and no smoke rises. The character is still killed, but its corps stays on the lava tile as if it were ground.

A character pushed into water that is no longer deadly still drowns there. When a corps is pushed by a boulder, lava and filled liquids are already handled properly. A pushed character should die the same way a pushed corps does on every liquid.

When a boulder hits the character and the character can be pushed, the code moves it one cell in simulated state. It then walks the elements below the character's new spot. Ground and activator tiles give an impact kill, and a spike hole gives a trap-hole kill. The liquid branch matches only `TAG_STILL_WATER_TILE` and `TAG_RIVER_TILE`. `TAG_LAVA` matches nothing, so for a lava tile the loop queues no animation at all. Afterwards the boulder is destroyed and `KillCurrentCharacter()` runs as always. The character ends up retagged as a corps on top of the lava, with no death animation and no removal from the corps line.

The corps branch a few dozen lines further down handles the same situation for a pushed stone or puppet corps. Its liquid test includes `TAG_LAVA`. It sinks the corps only when `nextMoveInfos.IsDeadlyToWalkOn()` is true, and otherwise kills it in place with the boulder-kill animation. It also queues the lava smoke, waiting on `characterMove` when there is one. The character branch has neither the lava case nor the deadliness test. That difference is the bug: a liquid tile that a stone body has already filled has `isDeadlyToWalkOn` set to false, yet a character pushed onto it still takes the drowning path.

Take a character carrying no artefact, pushed by a boulder onto a lava tile. Today no branch of the foreach matches. The only render actions on the character are the impact sound at `characterMoveOrder + 1` and the move one cell over. Then it becomes a corps that stays in the corps line. With the fix, the lava tile enters the liquid branch. The tile is still deadly and nothing under the character holds it up, so the character gets the drowning animation at `characterMoveOrder + 3`, the drowning activation and an instant move down at `characterMoveOrder + 3`. Its simulated floor becomes 0, `RemoveCorpsFromLine(moveInfoEnemies, true)` defers its removal, and the lava tile queues its smoke at order 1, after the wait on `characterMove`.

I could add a separate lava branch with its own handling. But the outcome on lava is the same as on water: sink unless something holds the character up, and fill the liquid when the character is stone. The corps branch already treats the three liquids as one group. Widening the existing condition keeps one code path and keeps both branches in step. The only lava-specific part is the smoke, which goes under a tag check, just as in the corps branch.

The deadliness test fits into the existing guard. That guard already sends the character to the impact kill when a box or corps lies below it. I add `!nextMoveInfos.IsDeadlyToWalkOn()` as a third reason for the impact kill, and I reword the comment above it so it names all three.

Here is a second example. A character without stone is pushed onto a still-water tile whose `isDeadlyToWalkOn` is already false. If no box or corps is found below it there, today it drowns and its corps is removed. With the fix it dies from the impact and its corps stays. This is the same outcome a pushed corps gets on a filled liquid. If a corps is found below, both versions give the impact kill, so that case is unchanged.

For the activation on lava I reuse `GetActivationActionKillStillWater()`, the drowning activation this branch already queues. The corps branch queues no activation for drowning, so it shows no lava-specific one. A pushed character needs some death activation, and drowning is the closest match to sinking into lava. The animation orders on this path stay as they are, +3 for both the drowning and the instant move. Changing them would alter the timing of water deaths, which this task is not about.

A stone character on lava now follows the existing stone handling. It keeps its corps, becomes walkable and marks the lava tile as no longer deadly. This matches what the corps branch does for a stone corps pushed into lava. I reword the comment there from "water" to "liquid" so it stays accurate. The smoke block sits in the sinking branch after the artefact check, so it plays only when the character actually sinks, not when it dies in place on filled or supported lava.

The lookups below still go through `currentPlayableCharacter`, as they do now. The element hit here is tagged as the character and `KillCurrentCharacter()` follows, so it is probably the same object, and I leave those calls alone. Nothing in the return value changes, because `needsResolve` is already set to true as soon as the character is hit. The arrow traps, the 360 traps and the other boulder targets are untouched.

A test should push a non-stone character onto deadly lava and check four things: the drowning animation and activation are queued, the corps is removed from the line with deferral, the simulated floor is 0, and the lava tile gets the smoke after a wait on the character move. A second test should push a stone character onto lava and check that the corps is kept, that it becomes walkable and that the tile is no longer deadly. A third should push a character onto water already marked non-deadly and check that it gets the boulder-kill animation and keeps its corps. A regression test should confirm that deadly water with no support still drowns the character and still removes a non-stone corps.

@@ -171,11 +171,13 @@
                                             // further down.
                                             RemoveCorpsFromLine(moveInfoEnemies, true);
                                         }
-                                        else if (nextMoveInfos.gameObject.tag == PEValuesMapping.TAG_STILL_WATER_TILE || nextMoveInfos.gameObject.tag == PEValuesMapping.TAG_RIVER_TILE)
+                                        else if (nextMoveInfos.gameObject.tag == PEValuesMapping.TAG_STILL_WATER_TILE || nextMoveInfos.gameObject.tag == PEValuesMapping.TAG_RIVER_TILE || nextMoveInfos.gameObject.tag == PEValuesMapping.TAG_LAVA)
                                         {
                                             // A box or corps under the character keeps it from
-                                            // drowning, so it dies from the impact instead.
-                                            if (GetBelowElement(currentPlayableCharacter.GetComponent<PEElementInfo>(), true, PEValuesMapping.TAG_BOX_TILE, true) != null || GetBelowElement(currentPlayableCharacter.GetComponent<PEElementInfo>(), true, PEValuesMapping.TAG_CORPS, true) != null)
+                                            // sinking, and so does a liquid that is no longer
+                                            // deadly (already filled). In those cases it dies
+                                            // from the impact instead.
+                                            if (!nextMoveInfos.IsDeadlyToWalkOn() || GetBelowElement(currentPlayableCharacter.GetComponent<PEElementInfo>(), true, PEValuesMapping.TAG_BOX_TILE, true) != null || GetBelowElement(currentPlayableCharacter.GetComponent<PEElementInfo>(), true, PEValuesMapping.TAG_CORPS, true) != null)
                                             {
                                                 ((PEMainCharacter)(moveInfoEnemies.GetElementActions())).AddRenderAction(PEMainCharacter.GetAnimationActionKillBolder(characterMoveOrder + 1));
                                                 ((PEMainCharacter)(moveInfoEnemies.GetElementActions())).AddRenderAction(PEMainCharacter.GetActivationActionKillBolder());
@@ -190,11 +192,21 @@
                                                     RemoveCorpsFromLine(moveInfoEnemies, true);
                                                 else
                                                 {
-                                                    // A stone character fills the water. The spot
+                                                    // A stone character fills the liquid. The spot
                                                     // becomes walkable and stops being deadly, and the
                                                     // corps is kept.
                                                     moveInfoEnemies.canWalkOn = true;
                                                     nextMoveInfos.isDeadlyToWalkOn = false;
+                                                }
+                                                if (nextMoveInfos.gameObject.tag == PEValuesMapping.TAG_LAVA)
+                                                {
+                                                    // The lava smoke waits for the ongoing character
+                                                    // move before playing.
+                                                    if (characterMove != null)
+                                                    {
+                                                        ((PELavaTile)nextMoveInfos.GetElementActions()).AddRenderAction(PEGameElement.GetStandardWaitForAction(nextMoveInfos.gameObject.GetInstanceID().ToString(), characterMove, 0));
+                                                    }
+                                                    ((PELavaTile)nextMoveInfos.GetElementActions()).AddRenderAction(PELavaTile.GetAnimationSmokeFire(1));
                                                 }
 
                                             }
